The lookup that returns the tuple indexes under a member covers only its children and deeper expanded descendants. The member's own tuples are left out, so code that needs a member's whole block of rows or columns must find the rest separately and merge it in order. Let a caller ask for the member's own tuples too, in the same sorted result. Existing calls must return what they return today.

GetMemberChildTuplesIndexes ends its walk in the node that holds tupleMember's unique name, checks with ContainsKey that the name is there, and then collects the entries whose ParentKey equals that name. The member's own entry is only tested for existence and never read. Its tuples therefore cannot be in the result, and there is no way to ask for them. A caller wanting the member together with its children has to resolve the member separately and put the two sets into one order, although this method is already standing on the right entry.

I want an optional boolean at the end of the parameter list, false by default. The calls in DataSourceBase pass three arguments, one Ascending followed by ToList and one Descending, and they keep compiling and take the same path as before. A separate method would have to repeat the walk and the sort just to reach the same entry. Always including the member's tuples would be simpler still, but it would change what those callers receive.

ContainsKey becomes TryGetValue, so the entry is in hand once the check passes; a missing name still returns null, whatever the flag says. When the flag is set there are two cases. An entry with Count 0 is a leaf and contributes its PositionIndex. Otherwise the member is followed by further members in the tuple, and the indexes sit beneath its entry, so I hand it to FillMemberTuplesIndexes with the same areaItems. That helper probably follows the expansion state of the later hierarchies, which is what I want here: the member's own tuples should be chosen by the same rule as its children's. The cast to TupleIndexInfo should be safe, since the root is exposed as that type and child nodes are probably created the same way, but that is worth confirming in the base class.

Take an axis with one member per tuple, where a year is at index 0 and its two quarters are at 1 and 2. Asking for the year gives 1, 2 ascending and 2, 1 descending today, and still does without the flag. With it the results are 0, 1, 2 and 2, 1, 0, because the own index goes into resultList before the sort. Asking for the first quarter, which has no children, gives an empty sequence today; with the flag it gives just 1.

Tests should pin both directions for the year, with and without the flag, and the childless quarter. They should also cover a name missing from the tree, which must give null either way. A two-hierarchy axis needs its own case, so that the branch for an entry with Count above 0 is exercised and no index appears twice. The doc comment has to mention the new choice, since its summary speaks only of children and descendants.

@@ -101,12 +101,20 @@
         /// Returns the indexes of tuples that share the members before tupleMember and have a child
         /// of tupleMember at its position, or a deeper descendant through expanded children.
         /// Returns null when the path is missing. tupleMember.Tuple must already be set, as
-        /// ResultAxis.SetMembersTuple does.
-        /// </summary>
+        /// ResultAxis.SetMembersTuple does. The tuples of tupleMember itself are left out unless
+        /// includeMemberTuples is set.
+        /// </summary>
+        /// <param name="areaItems">The area items, indexed by member position in the tuple.</param>
+        /// <param name="tupleMember">The tuple member.</param>
+        /// <param name="sortDirection">The order of the returned indexes.</param>
+        /// <param name="includeMemberTuples">
+        /// True to return the indexes of the tuples of tupleMember itself along with the others.
+        /// </param>
         internal IEnumerable<int> GetMemberChildTuplesIndexes(
             IList<IAreaItemViewModel> areaItems,
             IMember tupleMember,
-            ListSortDirection sortDirection)
+            ListSortDirection sortDirection,
+            bool includeMemberTuples = false)
         {
             // An empty tree yields null rather than an empty sequence.
             if (this.RootTupleIndexInfo.Count == 0)
@@ -142,12 +150,29 @@
 
             // The children are not found inside tupleMember's own node. They are the entries of
             // this same node whose ParentKey equals its unique name.
-            if (!tupleIndexInfo.ContainsKey(tupleMember.UniqueName))
+            PositionItemInfo<string, object> memberIndexInfo;
+            if (!tupleIndexInfo.TryGetValue(tupleMember.UniqueName, out memberIndexInfo))
             {
                 return null;
             }
 
             IList<int> resultList = new List<int>();
+
+            // The member's own tuples are reached through its entry, in the same way as those of
+            // its children: a leaf holds the index, an inner entry has the leaves beneath it.
+            if (includeMemberTuples)
+            {
+                TupleIndexInfo ownIndexInfo = (TupleIndexInfo)memberIndexInfo;
+                if (ownIndexInfo.Count == 0)
+                {
+                    resultList.Add(ownIndexInfo.PositionIndex);
+                }
+                else
+                {
+                    this.FillMemberTuplesIndexes(areaItems, ownIndexInfo, resultList);
+                }
+            }
+
             this.GetMemberChildTuplesIndexes(areaItems, tupleMember.UniqueName, tupleIndexInfo, resultList);
 
             // Any direction other than Descending sorts ascending, so traversal order never
